The tween and wait helpers all run on scaled game time. When the game is paused by setting Time.timeScale to 0, panels that slide aside or resize freeze halfway, bubble punches stop, and coroutines waiting a fixed time never finish unless a skip flag is set. Slow motion stretches them the same way. UI shown during a pause, such as menus or chapter overlays, needs these helpers to run on real time. Callers should be able to choose real time per call, and every existing call must behave exactly as it does today.

Every helper that animates or waits a fixed time in this class takes its clock from the game's time scale. MoveAside builds its tween with DOAnchorPos and only sets an ease on it. DOSize and DOPunchBubbleScale build tweens through DOTween.To and DOTween.Punch and only set options and a target. WaitForSeconds subtracts Time.deltaTime each frame. None of them ever asks DOTween for an independent update, and none reads unscaled time, so the whole set follows Time.timeScale.

That is right for gameplay, but these helpers also drive UI, and UI is usually what the player sees while the game is paused. With Time.timeScale at 0, WaitForSeconds(1) subtracts 0 every frame and never leaves its loop; the only way out is the finishFlag, which by its doc is checked before each frame's decrement. A MoveAside with a tweenTime of 0.25 never moves, because a scaled DOTween tween makes no progress at a time scale of 0. At a time scale of 0.5 the same move takes half a real second instead of a quarter.

I want an opt-in choice for real time on each of these four helpers, given as a trailing optional bool named ignoreTimeScale that defaults to false. A trailing optional parameter keeps every current call compiling with the same meaning. The chapter displayer passes a background, a hide position and 0.25f to MoveAside. The chapter page passes a direction and 0f. The portrait code passes a time and a flag to WaitForSeconds. None of them names anything past those arguments. The Vector2 overload of MoveAside just forwards to the nullable one, so it gets the same parameter and passes it on. Otherwise the two overloads would disagree about what they can do.

For the tweens I use DOTween's own SetUpdate(true), which makes a tween independent of the time scale. I call it only when the flag is set and never call SetUpdate(false) on the default path. That matters because SetUpdate(false) is not a no-op. It writes an update type and an independence setting that would override any project-wide DOTween defaults, so a default call would no longer build exactly the tween it builds today. In MoveAside this means keeping the tween in a local before returning it. The return type stays Tweener, and the zero-or-negative snap branch is untouched, so it still snaps and returns null whatever the flag says. The comment about SetTarget making DOSize reachable by DOKill stays true, because SetTarget is still called the same way.

For WaitForSeconds the only change is which delta is subtracted: Time.unscaledDeltaTime when the flag is set, otherwise Time.deltaTime as now. The flag check, the break, and the rule that a time of zero or less returns without waiting a frame are unchanged. The summary says it counts down in scaled frame time, which is no longer always true, so it needs to name the option.

I considered a single global switch on the class instead of a parameter. I rejected it because pause menus and gameplay animations often run at the same moment, and a static toggle would make one of them wrong. I also thought about changing WaitForBtnClick and the other button waits. They poll once per frame and never read time, so they already work while paused and need nothing.

One edge case is the large Time.unscaledDeltaTime that can show up after a hitch or a scene load. In unscaled mode a short wait may end in a single frame. That is accurate real-time behaviour, not a bug, but it is worth knowing. Punch and size tweens in unscaled mode also keep playing while paused, which is the whole point.

Tests should pin down a few things. WaitForSeconds(1, null, true) finishes after about a second of frames even with Time.timeScale at 0. The default call still never finishes at that scale unless the flag turns true. A MoveAside with ignoreTimeScale reports the tween as independent of the time scale, while the default call leaves whatever DOTween's defaults produce. MoveAside with a zero time and the flag set still snaps and returns null.

@@ -23,13 +23,13 @@
         /// <param name="rectTransform"></param>
         /// <param name="x"></param>
         /// <param name="y"></param>
-        public static Tweener MoveAside(this RectTransform rectTransform, Vector2 dir, float tweenTime, Ease ease = Ease.Linear, bool byParent = false)
+        public static Tweener MoveAside(this RectTransform rectTransform, Vector2 dir, float tweenTime, Ease ease = Ease.Linear, bool byParent = false, bool ignoreTimeScale = false)
         {
             // Both components are always passed, so this overload moves on both axes; use the
             // nullable overload to keep one axis in place.
-            return MoveAside(rectTransform, dir.x, dir.y, tweenTime, ease, byParent);
-        }
-        public static Tweener MoveAside(this RectTransform rectTransform, float? x, float? y, float tweenTime, Ease ease = Ease.Linear, bool byParent = false)
+            return MoveAside(rectTransform, dir.x, dir.y, tweenTime, ease, byParent, ignoreTimeScale);
+        }
+        public static Tweener MoveAside(this RectTransform rectTransform, float? x, float? y, float tweenTime, Ease ease = Ease.Linear, bool byParent = false, bool ignoreTimeScale = false)
         {
             Vector2 targetPos = GetMoveAsideTargetPos(rectTransform, x, y, byParent);
             // Kills any tween already running on this rect so two moves never drive
@@ -39,7 +39,14 @@
             // result before chaining on it.
             if (tweenTime > 0)
             {
-                return rectTransform.DOAnchorPos(targetPos, tweenTime).SetEase(ease);
+                Tweener tweener = rectTransform.DOAnchorPos(targetPos, tweenTime).SetEase(ease);
+                // With ignoreTimeScale the move runs on real time, so it still plays while the
+                // game is paused through Time.timeScale. Otherwise DOTween's defaults are kept.
+                if (ignoreTimeScale)
+                {
+                    tweener.SetUpdate(true);
+                }
+                return tweener;
             }
             else
             {
@@ -85,7 +92,7 @@
             return (rectTransform.anchoredPosition + adjust) / parent.rect.size;
         }
 
-        public static TweenerCore<Vector2, Vector2, VectorOptions> DOSize(this RectTransform target, Vector2 endValue, float duration, bool snapping = false)
+        public static TweenerCore<Vector2, Vector2, VectorOptions> DOSize(this RectTransform target, Vector2 endValue, float duration, bool snapping = false, bool ignoreTimeScale = false)
         {
             // Size is driven through SetSizeWithCurrentAnchors rather than sizeDelta, so stretched
             // anchors still end at endValue in actual pixels.
@@ -96,10 +103,15 @@
             }, endValue, duration);
             // SetTarget makes the tween reachable by DOKill on the rect, as MoveAside relies on.
             t.SetOptions(snapping).SetTarget(target);
+            // ignoreTimeScale lets the resize play on real time, e.g. in a pause menu.
+            if (ignoreTimeScale)
+            {
+                t.SetUpdate(true);
+            }
             return t;
         }
 
-        public static TweenerCore<Vector3, Vector3[], Vector3ArrayOptions> DOPunchBubbleScale(this Transform transform, Vector3 punchDir, float duration, int vibrato = 10, float elasticity = 1f, bool snapping = false)
+        public static TweenerCore<Vector3, Vector3[], Vector3ArrayOptions> DOPunchBubbleScale(this Transform transform, Vector3 punchDir, float duration, int vibrato = 10, float elasticity = 1f, bool snapping = false, bool ignoreTimeScale = false)
         {
             // Only the punched x is used: y becomes 1 / x so x * y stays 1, e.g. x = 1.25 gives y
             // = 0.8. The punch must keep x away from 0.
@@ -110,6 +122,11 @@
                 transform.localScale = v;
             }, punchDir, duration, vibrato, elasticity);
             t.SetOptions(snapping).SetTarget(transform);
+            // ignoreTimeScale lets the punch play on real time, e.g. in a pause menu.
+            if (ignoreTimeScale)
+            {
+                t.SetUpdate(true);
+            }
             return t;
         }
 
@@ -221,11 +238,11 @@
         }
 
         /// <summary>
-        /// Counts down in scaled frame time and ends early once finishFlag.data is true; the flag
-        /// is checked before each frame's decrement. A time of zero or less returns without waiting
-        /// a frame.
-        /// </summary>
-        public static IEnumerator WaitForSeconds(float time, DataHolder<bool> finishFlag = null)
+        /// Counts down in scaled frame time, or in real time when ignoreTimeScale is true, and ends
+        /// early once finishFlag.data is true; the flag is checked before each frame's decrement.
+        /// A time of zero or less returns without waiting a frame.
+        /// </summary>
+        public static IEnumerator WaitForSeconds(float time, DataHolder<bool> finishFlag = null, bool ignoreTimeScale = false)
         {
             while (time > 0)
             {
@@ -233,7 +250,8 @@
                 {
                     break;
                 }
-                time -= Time.deltaTime;
+                // Unscaled time keeps counting while Time.timeScale is 0.
+                time -= ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
                 yield return null;
             }
         }
